The shop's offer list can only be fetched whole. It mixes products from every weight class and still contains products marked as removed, so a screen promoting items to one character has to sort out which offers that character could use and which are retired.

Let callers ask the catalog for the offers of a given weight class through `GetItemsForOffers(weight)`, with an optional category id as a second argument to narrow them further. Removed products should not appear, import order should be kept, and no match should give an empty list. The existing call without arguments must keep returning what it returns today.

The catalog has one notion of offers today. While importing products, it checks `forOffers` on each imported item and appends the details to `_forOffers`, and `GetItemsForOffers()` hands that list back as it is. Nothing in that step looks at the weight class, and the comment there says outright that the Removed flag is not checked. The result is one flat list for the whole catalog.

That sits oddly with the rest of the design. The catalog is organised around weight classes: each gets its own `ProductsList`, and product IDs carry a weight-class prefix. A character belongs to one weight class, so a promotion drawn from the flat list can easily land on something that character has no use for. The caller can filter by hand, but it then has to know about both the weight class and the removed state, and the second is awkward because the list holds `ShopItem` details while `Removed` is read from the proxy.

Take a small catalog with three rows flagged for offers, imported in this order: gloves for a class I call LIGHT, gloves for HEAVY, and shorts for LIGHT that are marked removed. Today `GetItemsForOffers()` returns all three. With the new lookup, `GetItemsForOffers("LIGHT")` returns only the LIGHT gloves: the HEAVY pair lives in another `ProductsList`, and the removed shorts never get into the offers of theirs. `GetItemsForOffers("HEAVY")` returns the HEAVY gloves alone.

I want the collecting to happen in `ProductsList.Add`, not in a filter over `_forOffers` at call time. `Add` already receives the proxy and returns early when `product.Removed` is set, so anything after that line gets the retirement rule for free, and weight grouping is exactly what the class exists for. Filtering the flat list would mean going back from each `ShopItem` to its proxy to learn whether it is removed, which is a detour for a fact `Add` already has in hand.

The other tempting route is to make the existing list stricter by skipping removed products during import. I leave that alone. `GetItemsForOffers()` is public, and whoever calls it probably relies on the full list, perhaps even on the fact that it is the internal one. So the call without arguments keeps its body and its result, and only its comment grows to say that the list spans weight classes and keeps removed products. C# still binds an empty argument list to the parameterless method, so the optional second parameter on the new one causes no ambiguity.

The category argument is there because offers are likely to be wanted beside a particular shop section as well as in a general promotion. Null means every category. Any other value is compared with `category` on the item by plain equality. In the example above, asking for LIGHT with the category of the gloves gives the one pair, and asking with the category of the shorts gives an empty list, since the only shorts on offer are removed. I don't check whether the category id is known, because an unknown id simply matches nothing.

For a weight class the catalog doesn't have, I return an empty list, not null. Offers are something a caller loops over or picks from, and having nothing to promote is an ordinary state. A null weight is not given a meaning: the dictionary lookup throws for it, and I see no sensible set of offers to return in that case.

Ownership of the result needs a decision too. The existing method exposes the internal list, which is risky for something a promotion may want to shuffle or cut down to a few entries. The new lookup always builds a fresh list, by copying when no category is given and through `FindAll` otherwise, so reordering it leaves the catalog intact. The `ShopItem` objects inside are still shared. Both paths keep the order in which products are added.

Timing differs between the two calls, and the documentation should say so. The flat list is filled by the import itself, whereas the per-class offers exist only once `RefreshMapping` has run, like other lookups by weight class. `GameDatabase` imports categories, then products, then refreshes the mapping, so normal start-up satisfies this. The comments that describe what `ProductsList` holds, including the one that counts three collections, have to be brought up to date as well.

A test should import a few rows covering two weight classes, a removed offer and a product not flagged for offers. It should pin the per-class result and its order, the narrowing by category, and the empty list for an unknown class or category. It should also clear a returned list and ask again to prove the catalog is unaffected, and confirm that the call without arguments still returns every flagged row, the removed one included.

@@ -3,7 +3,8 @@
  * builds lookup tables by product ID and by weight class, and server replies update stock levels.
  * The import methods must run before RefreshMapping; until it runs, lookups by ID, weight class or
  * default visual find nothing. Each weight class gets a nested ProductsList that groups its
- * products by category, collects sorted consumables and holds the default visuals. Product IDs
+ * products by category, collects sorted consumables, keeps its offers in import order and holds
+ * the default visuals. Product IDs
  * carry a weight-class prefix added in ShopItem.FromCSV, which is why lookups here join weight +
  * "_" + base ID.
  */
@@ -174,8 +175,27 @@
 
     public List<ShopItem> GetItemsForOffers()
     {
-        // Returns the internal list itself, which ImportProducts clears and refills.
+        // Returns the internal list itself, which ImportProducts clears and refills. It spans every
+        // weight class and keeps removed products.
         return _forOffers;
+    }
+
+    /// <summary>
+    /// Offers of one weight class, in import order and without removed products. Like the other
+    /// lookups by weight class, this finds nothing until RefreshMapping has run.
+    /// </summary>
+    /// <param name="weight">Weight class the offers must belong to.</param>
+    /// <param name="categoryId">Category to narrow the offers to, or null for every category.</param>
+    /// <returns>A new list, empty if nothing matches.</returns>
+    public List<ShopItem> GetItemsForOffers(string weight, string categoryId = null)
+    {
+        ProductsList products;
+        if (_productMap.TryGetValue(weight, out products))
+        {
+            return products.GetOffers(categoryId);
+        }
+        // An unknown weight class has nothing to offer.
+        return new List<ShopItem>();
     }
 
     //--------- SERVER SYNC -----------
@@ -261,7 +281,8 @@
             _products.Add(p);
 
             // Offers are collected here straight from the imported details, with no check of the
-            // Removed flag.
+            // Removed flag or the weight class. ProductsList keeps the offers of a single weight
+            // class and leaves removed products out.
             if (p.Details.forOffers)
             {
                 _forOffers.Add(p.Details);
@@ -328,14 +349,15 @@
     
 
     /// <summary>
-    /// Products of one weight class: a flat list, a per-category map, consumable collectables and
-    /// the default visuals.
+    /// Products of one weight class: a flat list, a per-category map, consumable collectables,
+    /// offers and the default visuals.
     /// </summary>
     private class ProductsList
     {
         private Dictionary<string, List<ShopProductProxy>> mProductMap;
         private List<ShopProductProxy> mProductList;
         private List<ShopItem> mCollectables;
+        private List<ShopItem> mOffers;
         private DefaultVisuals mDefaultVisuals;
 
         public ProductsList()
@@ -343,14 +365,22 @@
             mProductMap = new Dictionary<string, List<ShopProductProxy>>(10);
             mProductList = new List<ShopProductProxy>(32);
             mCollectables = new List<ShopItem>(16);
+            mOffers = new List<ShopItem>(16);
         }
 
         public void Add(string key, ShopProductProxy product)
         {
-            // Removed products are left out of all three collections.
+            // Removed products are left out of every collection, offers included.
             if (product.Removed) { return; }
 
             mProductList.Add(product);
+
+            // Products arrive in import order, so the offers keep that order too.
+            if (product.Details.forOffers)
+            {
+                mOffers.Add(product.Details);
+            }
+
             if (mProductMap.ContainsKey(key))
             {
                 mProductMap[key].Add(product);
@@ -389,6 +419,20 @@
         public List<ShopItem> GetCollectables()
         {
             return mCollectables;
+        }
+
+        /// <summary>
+        /// Offers of this weight class, narrowed to one category unless categoryId is null.
+        /// </summary>
+        public List<ShopItem> GetOffers(string categoryId)
+        {
+            // Both paths build a new list, so callers can shuffle or trim the result without
+            // changing the catalog.
+            if (categoryId == null)
+            {
+                return new List<ShopItem>(mOffers);
+            }
+            return mOffers.FindAll(offer => offer.category == categoryId);
         }
 
         public void SetDefaultVisuals(DefaultVisuals dv)
